The email notice about an opened locker compartment is composed on a background thread while the screen carries on. The order row, the compartment name, the slip type and the logged-in user and point are therefore read at some unspecified later moment. If any of them changes or is cleared first, the mail can describe the wrong order, mix two orders, or silently never go out. The notice should always describe the order, user and compartment as they are when the screen loads. Sending must still not block the screen, and a failed mail must still not disturb it.

When the control loads, it creates a background thread on OpenPort and starts it at once. OpenPort then does everything: it looks at LOAIPHIEU, picks one of four methods, and that method both composes the message and posts it. The only part that needs a thread is the post, because that is the part that can take long. The composing has simply come along with it.

The trouble is where the composing gets its data. Each method reads p_Row by column name, and the visible pieces also use et_UserLogin and et_PortThietBi, which are static state. None of this belongs to the worker. p_Row is a public field that refers to the caller's own DataRow, not a copy, and the callers assign it from rows they hold themselves. Between t.Start() and the moment the worker reads a column, the UI thread is free to change any of it.

A DataRow allows several readers, but it gives no protection to a reader while another thread writes. If the row is removed or deleted in that window, the column read may throw, and the empty catch in OpenPort turns that into a mail that never goes out. If the values are overwritten instead, nothing throws, and the mail goes out with the wrong content. The second result is worse, because nobody learns of it.

Take a Phieu_LayDo slip whose NguoiGui is "p0$p1$p2". The target is the part at index 2, so ID1 should encode "p2". With the present lines, if that column becomes "a$b$c" after Load starts the thread but before the worker reads it, ID1 encodes "c" and the notice goes to another person. If the change falls between the read for ID1 and the later read for the name at index 1, the target is "p2" and the name is "b". With the new lines both reads finish before the thread starts, so the same slip gives "p2" and "p1" whatever happens to the row afterwards.

The logged-in user behaves the same way. The delivery notice takes its address from et_UserLogin.Email. If the session is cleared just after Load, the worker finds null, the access throws and the mail is lost. Once the address is read during Load, clearing the session afterwards has no effect on a message that already exists.

I do not want to overstate the odds. The thread normally starts quickly and the reads come before the post, so the window is short. It has no upper limit, though: a busy machine can delay the worker, and nothing makes the UI thread wait for it. A notice that is right only if the scheduler is kind is a defect worth removing, especially when its failures leave no trace.

The remedy I prefer is to split the work at its natural seam. TaoMail runs inside Load, on the UI thread, chooses by LOAIPHIEU and returns a finished WinEmail. OpenPort receives that object, serialises it and posts it. The UI thread cannot change the row or the session while it is itself busy composing, so ordinary UI code can no longer get in between.

One alternative is to copy the row and the user before starting the thread. That leaves the methods reading several kinds of shared state, and each one would need its own snapshot; forgetting one would bring the problem back. A lock would help only if every writer elsewhere in the program took the same lock, which this control cannot enforce. The message is already the exact snapshot needed, so I use that.

Failure handling has to survive the move. Today an error while composing is swallowed on the worker, and it must not now escape into Load and stop the labels or the timer. So t.Start(TaoMail()) sits in a try with an empty catch, as the file already does elsewhere. If composing throws, the argument is never produced, the thread never starts, and Load goes on to the label lines. A NguoiGui of "p0$p1" shows this: index 2 is out of range in both versions, no mail goes out, and the screen continues.

The position of the call in Load matters too. For Phieu_GuiDo, Load reads p_Row again for its labels after the mail is on its way. I keep the composing where the thread start is now, ahead of those reads, so a problem in the label lines does not start to suppress a mail that goes out today.

The four methods now only compose, so names that begin with Send would mislead. They are private, and I rename them to the TaoMail form and have each return its message. The choice by slip type keeps its order, including the final branch that also takes Phieu_Rut_Ky_Quy. The serialise-and-post block, repeated at the end of all four, ends up once in OpenPort with the same address, the same null argument and the same POST method. Serialising through an object parameter still uses the runtime type, so the JSON keeps its shape.

Composing on the UI thread costs some string joining and a few conversions, which is small beside a network call. Serialising stays on the worker, since by then only the worker holds the message. I am assuming that the static user, point and device values are plain in-memory objects, which is probably so; if one of them loaded from a database on access, that cost would move to the screen, and that should be checked.

There is one subtle effect of changing threads: amounts formatted with "N0" and dates with slashes follow the current culture of the thread that formats them. If the program sets a culture on its main thread only, the mail will now use that one, in line with the screen. If no such setting exists, the text is the same. This also deserves a check, though following the screen's culture seems the right result either way.

A test should hold the post back, load the control, change the row and clear the user, and then release the post and compare the message with the values present at Load. It should do so for each of the four messages. A second case should use a row that makes composing throw and confirm that nothing is posted and that Load still finishes. A third should make the post itself fail and confirm that the error stays on the worker.

@@ -1,8 +1,9 @@
 /*
  * Shows the notice that a locker compartment has been opened and sends one email notice about it.
- * Load fills the labels, starts a background thread that runs OpenPort, and starts a timer.
- * OpenPort picks one of the four mail builders by LOAIPHIEU. Each builder reads p_Row, _TenNgan
- * and the logged-in user and point, then posts the message as JSON. Once more than three seconds
+ * Load fills the labels, builds the mail, starts a background thread that runs OpenPort, and
+ * starts a timer. TaoMail picks one of the four mail builders by LOAIPHIEU. Each builder reads
+ * p_Row, _TenNgan and the logged-in user and point on the UI thread; OpenPort only posts the
+ * finished message as JSON. Once more than three seconds
  * have passed, the timer handler swaps this control for a follow-up screen chosen by the same
  * LOAIPHIEU. Callers must set _TenNgan, p_Row and p_record before the control loads.
  */
@@ -68,7 +69,8 @@
         System.Windows.Forms.Timer  _timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// The order row the mail builders read by column name; for Phieu_GuiDo, Load also reads it
-        /// on the UI thread, so it must be set before the control loads.
+        /// for the labels. All of these reads happen on the UI thread during Load, so it must be set
+        /// before the control loads, and later changes to the row do not reach the mail.
         /// </summary>
         public System.Data.DataRow p_Row = null;
         /// <summary>
@@ -87,9 +89,16 @@
             lbl_Ngan.Text = "Ngăn tủ " + this._TenNgan + " đã được mở.!";
             // The mail is sent on a separate thread so the HTTP post does not freeze the screen;
             // IsBackground lets the process exit even if a post is still pending.
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(OpenPort));//tạo một luồng trường hợp nhận đồ
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(OpenPort));//tạo một luồng trường hợp nhận đồ
             t.IsBackground = true;
-            t.Start();
+            try
+            {
+                // The message is complete before the thread starts, so a later change of the row or
+                // of the logged-in user cannot alter it. If building fails, the thread is never
+                // started and the mail is skipped.
+                t.Start(TaoMail());
+            }
+            catch { }
             t = null;
             lbl_Ngan.Text = "Ngăn tủ " + this._TenNgan + " đã được mở.!";
             if (LOAIPHIEU == (int)(EnumLoaiPhieu.Phieu_GuiDo))
@@ -104,30 +113,43 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and picks one mail by LOAIPHIEU. It must not touch controls.
-        /// A failure while reading the row, converting values or sending is caught here and
-        /// ignored, so the mail is skipped and the application keeps running.
-        /// </summary>
-        private void OpenPort()
-        { 
+        /// Runs on the UI thread during Load and builds one mail, picked by LOAIPHIEU. Everything
+        /// the mail needs from the row, the user and the point is read here, before the worker
+        /// thread starts. A failure while reading the row or converting values is thrown to Load,
+        /// which ignores it and skips the mail.
+        /// </summary>
+        private KEEPING.AppCode.WinEmail TaoMail()
+        {
             // Phieu_Rut_Ky_Quy has no branch here, so it and any unlisted type fall through to
-            // SendEmail.
+            // TaoMail_GuiNhan.
+            if (LOAIPHIEU == (int)EnumLoaiPhieu.Phieu_LayDo)
+            {
+                return TaoMail_LayDo_ve_Ship();
+            }
+            else if (LOAIPHIEU == (int)(EnumLoaiPhieu.Phieu_GuiDo))
+            {
+                return TaoMail_GuiDo_V2();
+            }
+            else if (LOAIPHIEU == (int)(EnumLoaiPhieu.Phieu_GUINHANTU_BOOKING))
+            {
+                return TaoMail_for_Chu_ship();
+            }
+            else
+                return TaoMail_GuiNhan();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and posts the finished mail it is given. It must not touch
+        /// controls, p_Row or the logged-in user, because the UI thread may change them meanwhile.
+        /// A failure while sending is caught here and ignored, so the application keeps running.
+        /// </summary>
+        private void OpenPort(object mail)
+        {
             try
             {
-                if (LOAIPHIEU == (int)EnumLoaiPhieu.Phieu_LayDo)
-                {
-                    SendMail_LayDo_ve_Ship();
-                }
-                else if (LOAIPHIEU == (int)(EnumLoaiPhieu.Phieu_GuiDo))
-                {
-                    SendEmail_GuiDo_V2();
-                }
-                else if (LOAIPHIEU == (int)(EnumLoaiPhieu.Phieu_GUINHANTU_BOOKING))
-                {
-                    SendEmail_for_Chu_ship();
-                }
-                else
-                    SendEmail();
+                string Items = Newtonsoft.Json.JsonConvert.SerializeObject(mail);
+                string u = "http://notify.example/Service.svc/Win/SendMail.html";
+                KEEPING.AppCode.CreateRequest.webRequest(u, Items, null, "POST");
             }
             catch { }
         }
@@ -197,11 +219,11 @@
         }
 
         /// <summary>
-        /// Sends one message, to the logged-in user, about a delivery order placed in the
+        /// Builds one message, to the logged-in user, about a delivery order placed in the
         /// compartment; the totals come from the ThuHo, Coc and Phi columns and the delivery time
         /// from NgayNhan.
         /// </summary>
-        private void SendEmail_for_Chu_ship()
+        private KEEPING.AppCode.WinEmail TaoMail_for_Chu_ship()
         {
             KEEPING.AppCode.WinEmail em = new KEEPING.AppCode.WinEmail();
             em.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.Email);
@@ -220,24 +242,14 @@
                 ", thời gian giao " + Convert.ToDateTime(p_Row["NgayNhan"]).ToString("dd/MM/yy HH:mm") +
                 " </body>";
             em.ID2 = "NOT";
-            string Items = Newtonsoft.Json.JsonConvert.SerializeObject(em);
-            string u = "http://notify.example/Service.svc/Win/SendMail.html";
-            string ht = "";
-            try
-            {
-                // A failure of the post is swallowed here, so the catch in OpenPort only sees
-                // errors raised while building the message.
-                ht = KEEPING.AppCode.CreateRequest.webRequest(u, Items, null, "POST");
-            }
-            catch { }
-
-        }
-
-        /// <summary>
-        /// Sends one message to the address in the row's Email column; if no user is logged in, a
+            return em;
+        }
+
+        /// <summary>
+        /// Builds one message to the address in the row's Email column; if no user is logged in, a
         /// fixed phone number is used in place of the sender's.
         /// </summary>
-        private void SendEmail_GuiDo_V2()
+        private KEEPING.AppCode.WinEmail TaoMail_GuiDo_V2()
         {
             KEEPING.AppCode.WinEmail em = new KEEPING.AppCode.WinEmail();
             em.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(p_Row["Email"].ToString());
@@ -251,23 +263,15 @@
             // The first fee uses PhiNhan per hour until midnight; from 0h the next day, the rate
             // comes from the Zalo column and is charged per day.
             em.Body1 += " Kể từ " + IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + "g00 đến 24g00 ngày " + DateTime.Now.ToString("dd/MM/yy") + " phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0") + "/giờ  <br/> Kể từ 0g ngày " + DateTime.Now.AddDays(1).ToString("dd/MM/yy") + ", phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["Zalo"]).ToString("N0") + "/ngày </body>";
-            string Items = Newtonsoft.Json.JsonConvert.SerializeObject(em);
-            string u = "http://notify.example/Service.svc/Win/SendMail.html";
-            string ht = "";
-            try
-            {
-                ht = KEEPING.AppCode.CreateRequest.webRequest(u, Items, null, "POST");
-            }
-            catch { }
-
-        }
-        
+            return em;
+        }
+
         #region SendEmail
         /// <summary>
         /// Builds two messages in one request: the first to the logged-in sender, the second to the
         /// user in FK_UserNhan.
         /// </summary>
-        private void SendEmail()
+        private KEEPING.AppCode.WinEmail TaoMail_GuiNhan()
         {
             KEEPING.AppCode.WinEmail em = new KEEPING.AppCode.WinEmail();
             em.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.Email);
@@ -288,26 +292,18 @@
                 em.Body2 += "Phí gửi đồ người nhận phải chịu là: " + Convert.ToDecimal(p_Row["PhiGui"]).ToString("N0") + " <br/>";
             em.Body2 += " Bạn cần lấy hàng trong ngày, kể từ " + IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + " giờ đến 24h trong ngày sẽ bị tính phí gửi tại tủ là: " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0") + "/giờ ";
             em.Body2 += " <br/> Kể từ 0g ngày " + DateTime.Now.AddDays(1).ToString("dd/MM/yy") + ", phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["Zalo"]).ToString("N0") + "/ngày </body>";
-            string Items = Newtonsoft.Json.JsonConvert.SerializeObject(em);
-            string u = "http://notify.example/Service.svc/Win/SendMail.html";
-            string ht = "";
-            try
-            {
-                ht = KEEPING.AppCode.CreateRequest.webRequest(u, Items, null, "POST");
-            }
-            catch { }
-        
-        }
-
-        /// <summary>
-        /// Sends one message about a pickup order now placed in the compartment; the name and mail
+            return em;
+        }
+
+        /// <summary>
+        /// Builds one message about a pickup order now placed in the compartment; the name and mail
         /// target are read from the '$'-separated NguoiGui field.
         /// </summary>
-        private void SendMail_LayDo_ve_Ship()
+        private KEEPING.AppCode.WinEmail TaoMail_LayDo_ve_Ship()
         {
             KEEPING.AppCode.WinEmail em = new KEEPING.AppCode.WinEmail();
             // For "p0$p1$p2", index 2 gives "p2" as the target and index 1 gives "p1" as the name;
-            // fewer than three parts throws IndexOutOfRangeException, which OpenPort catches.
+            // fewer than three parts throws IndexOutOfRangeException, which Load catches.
             em.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(p_Row["NguoiGui"].ToString().Split('$')[2]);
             em.Title1 = "Thông báo đơn lấy hàng đã gửi vào tủ số " + Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
             em.Body1 = " <body>  Kính chào quý khách " + Html(p_Row["NguoiGui"].ToString().Split('$')[1]);
@@ -322,14 +318,7 @@
                             ", tại tủ " + Html(IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.DiaChi) +
                             ", đề nghị quý khách nhận hàng trong ngày Từ 0g ngày hôm sau quý khách sẽ bị tính phí lưu đồ tại tủ là: " +
                             Convert.ToDecimal(p_Row["PhiGui"]).ToString("N0") + "/giờ  (Theo mức phí lưu đồ)  </body>";
-            string Items = Newtonsoft.Json.JsonConvert.SerializeObject(em);
-            string u = "http://notify.example/Service.svc/Win/SendMail.html";
-            string ht = "";
-            try
-            {
-                ht = KEEPING.AppCode.CreateRequest.webRequest(u, Items, null, "POST");
-            }
-            catch { }
+            return em;
             
         }
         #endregion
